The PDF page window only accepts a bare number in the margin box. Typing the margin as people usually write it, such as "12 mm" or "1 inch", stops the save, and the unit has to be picked separately with the radio buttons. Please let the margin box accept a number followed by inch, in, mm or pt, in any letter case and with or without a space. The unit buttons and the typed unit should never contradict each other, whichever is changed last. Bare numbers, empty margins and invalid text should behave as they do now.

Today the save handler passes the whole content of textBoxMargin to decimal.TryParse. That works for "12" but not for "12 mm", because the letters are not part of a decimal. The comment above that code says what follows: text that does not parse as a decimal stops the save. So a perfectly clear margin is refused only because its unit is written beside it.

The margin box also does nothing while the user types. Its TextChanged handler exists and has an empty body, so a typed unit has no effect on radioButtonMarginInch, radioButtonMarginMm or radioButtonMarginPt. That handler is the natural place to react. The unit that gets stored is probably read from the checked button at save time, so I want the buttons to remain the single authority and the typed unit to drive them.

The file already has ParseMargin, which splits a string on spaces, and I considered calling it from the text handler. It does not fit. It takes a finished value and fills the controls from it, so calling it on every keystroke would rewrite the box under the user's cursor. Splitting on a space would also miss "12mm". I leave it alone and write a small function beside it that only answers two questions: what the number part is, and which unit button the suffix stands for.

That function trims trailing white space and compares the end of the text with inch, in, mm and pt, ignoring case. Inch and in both lead to the inch button. Returning the button itself rather than a unit string keeps the callers short, since both handlers only need to check it or ask whether it is checked. When no suffix matches, it returns the text exactly as it came in and no button, so every bare number reaches decimal.TryParse in the same form as before.

Take "12 mm" while the inch button is checked. Under the present code the box leaves the inch button checked, and saving fails because "12 mm" is not a decimal. Under the new code the text handler checks the mm button once the second m is typed, and the save parses "12", so the margin is 12. Typing "1 inch" checks the inch button as soon as "1 in" is there. The moment of "1 inc" matches nothing and leaves that button checked, and the final text parses as 1.

The opposite direction needs care. If the user types "12 mm" and then clicks the inch button, the box and the buttons disagree, and whichever one the save believed, the other would be misleading. The last action should win, so radioButtonMargin_Checked looks at the typed unit, and if that unit's button is not the checked one, it reduces the text to "12". The alternative of letting the typed unit override the buttons at save time would leave a visible click silently ignored.

These two handlers can trigger each other, so I have to be sure they settle. When typing checks the mm button, the Checked handler runs, finds that the typed unit's button is now checked, and leaves the text alone. When a click strips the unit, the text changes to a bare number, the text handler finds no unit, and it does nothing. This relies on the three buttons excluding one another, which they probably do as one radio group, with WPF unchecking the others before Checked is raised.

Some edge inputs deserve a decision. "mm" with no number leaves an empty string to parse; the box itself is not empty, so the attempt is made, fails, and stops the save as it does now. "0 mm" parses to zero and follows the same route as "0", which the comment describes as being saved as null. "12 cm" ends in none of the four units and is still refused. Deleting the unit from "12 mm" leaves the mm button checked, which seems right because nothing has asked for a different unit.

Nothing changes for whoever opens the window: it is still created with new PdfPages() and no arguments, and no public member is altered. The comment before the margin parsing and the summary on the Checked handler both need extra wording, because they describe behaviour that is about to grow. The description at the top of the file should mention the typed unit too, since it explains how the input is handled before saving.

A test would have to create the window on an STA thread and set a minilab name so that the margin handlers are attached. It should pin down that "12 mm", "12MM" and "12 mm " all check the mm button, and that "1 in" and "1 inch" both check the inch one. It should also pin down that checking another unit button afterwards leaves just the number in the box, and that a plain "12" moves no button and is not rewritten when a button is clicked.

@@ -4,8 +4,9 @@
  * gridPdfPages' resources under "pdfdata". Setting Minilabname prepares the window: it disables
  * Save, reattaches the margin handlers and enables or disables the whole window. After that, the
  * text, radio and list handlers re-evaluate Save through IsButtonEnabled, while buttonSave_Click
- * parses and validates the input before calling SavePage. Delete removes the selected saved page
- * records by their Id.
+ * parses and validates the input before calling SavePage. The margin may be typed with its unit,
+ * as in "12 mm", and the margin handlers keep that unit and the unit buttons in agreement. Delete
+ * removes the selected saved page records by their Id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a typed margin into its number and the button of the unit written after it.
+        /// "12 mm" and "12mm" give "12" and the mm button, and "1 inch" and "1 in" give "1" and
+        /// the inch button. Without a known unit the text is returned unchanged and unitButton
+        /// is null.
+        /// </summary>
+        string SplitMargin(string text, out RadioButton unitButton)
+        {
+            unitButton = null;
+            var trimmed = text.TrimEnd();
+            foreach (var unit in new[] { "inch", "in", "mm", "pt" })
+            {
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    switch (unit)
+                    {
+                        case "mm":
+                            unitButton = this.radioButtonMarginMm;
+                            break;
+                        case "pt":
+                            unitButton = this.radioButtonMarginPt;
+                            break;
+                        default:
+                            unitButton = this.radioButtonMarginInch;
+                            break;
+                    }
+                    return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            return text;
+        }
+
         void ParseMargin(string marginstring)
         {
             var margin = marginstring.Split(' ');
@@ -129,6 +163,12 @@
 
         private void textBoxMargin_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A unit typed after the number checks its button. The text is left as typed.
+            SplitMargin(this.textBoxMargin.Text, out RadioButton typedUnit);
+            if (typedUnit != null)
+            {
+                typedUnit.IsChecked = true;
+            }
         }
 
         private void AddPageSizes()
@@ -188,11 +228,13 @@
             }
 
             // An empty margin box and a margin that parses to zero are both saved as null, so ""
-            // and "0" mean the same. Text that does not parse as a decimal stops the save.
+            // and "0" mean the same. A unit typed after the number is set aside first, because
+            // the margin handlers have already matched it with the unit buttons. Text that still
+            // does not parse as a decimal stops the save.
             decimal? margin = null;
             if (string.IsNullOrEmpty(textBoxMargin.Text) == false)
             {
-                if (decimal.TryParse(textBoxMargin.Text, out decimal marg))
+                if (decimal.TryParse(SplitMargin(textBoxMargin.Text, out _), out decimal marg))
                 {
                     margin = marg;
                     if (margin == 0)
@@ -259,10 +301,19 @@
 
         /// <summary>
         /// The margin unit, the custom-page radio, the size boxes and the standard list all
-        /// re-evaluate Save the same way.
+        /// re-evaluate Save the same way. The margin unit also drops a typed unit that no longer
+        /// matches the checked button.
         /// </summary>
         private void radioButtonMargin_Checked(object sender, RoutedEventArgs e)
         {
+            // With "12 mm" in the box, checking inch leaves "12". When typing the unit is what
+            // checked the button, the two agree and the text stays.
+            var number = SplitMargin(this.textBoxMargin.Text, out RadioButton typedUnit);
+            if (typedUnit != null && typedUnit.IsChecked != true)
+            {
+                this.textBoxMargin.Text = number;
+            }
+
             this.buttonSave.IsEnabled = IsButtonEnabled();
         }
 
